Blowfish notes in the chart ignore the raised lane value. A plain note with "2" in a lane spawns 4 units higher, but a noteblofish row with "2" spawns nothing, while the note counter still advances, which leaves a silent hole in the numbering. Chart authors should be able to place raised blowfish notes the same way they place raised plain notes.

Each CSV row names a note kind in column 3 and marks a lane in columns 0, 1 and 2. For the "note" kind the chain of checks accepts "1" for the normal height and "2" for a position 4 units higher, on L, C or R. The "noteblofish" kind only checks for "1" and places the blowfish 1 unit below the marker. So a row such as "2,,,noteblofish" matches no branch. No object is created, yet `notecount ++` still runs for that row. Other code sizes its child array and the score total from `notecount`, so the level would expect one more note than exists, and that number would never appear as a note name. The raised lane is an existing chart convention. The blowfish kind simply lacks it.

The fix is to give the noteblofish chain the same three "2" branches the note chain has, placed after the "1" branches so the first-match-wins order is the same: a "1" anywhere beats a "2". The raised blowfish keeps its own baseline. It sits 4 units above where a normal blowfish sits, so its y is the marker's y minus 1 plus 4, which is plus 3. I considered putting the raised blowfish at the marker plus 4, as plain notes do. That would make the blowfish offset differ between the two heights, so I keep the relative offset of 4. Each branch follows the existing pattern: it instantiates the noteblofish prefab with the current rotation, names it with `notecount`, and parents it under `notes`.

I also update the comment in the note chain that explains "2". It currently describes only plain notes, and it should say the rule now covers both kinds. Nothing else moves. The event triggers in column 5, the rotation step and the counting stay as they are.

Examples. For the row "2,,,noteblofish,," the current code spawns nothing and increments `notecount`. With the new branches it spawns a blowfish at the L marker's x and z, at y + 3, named with the current count, and then increments. For the row "1,,2,noteblofish,," both versions spawn only at L at y - 1, because the "1" check comes first. For a row with all lanes empty, both versions still spawn nothing and still increment. That gap remains as documented for plain notes. Charts already in use that never put "2" on a blowfish row behave exactly as before.

A test should build a short chart with a noteblofish row holding "2" in C. It should assert that a child exists under `notes`, named with that row's count, at the C marker's height plus 3. It should also assert that a row with "1" in L and "2" in R still produces only the L blowfish.

@@ -47,7 +47,8 @@
 		for (int i=0;i<144;i++) {
 			// Column 3 picks the note kind, and columns 0, 1 and 2 are the L, C and R lanes. The
 			// first match in the chain wins, so a row with "1" in both L and R spawns only on L. A
-			// "2" places the note 4 units higher.
+			// "2" places the note 4 units higher; this holds for blowfish notes too, so a raised
+			// blowfish sits 4 units above its normal height of marker y - 1.
 			if(data[i][3] == "note"){
 				if(data[i][0] == "1"){
 					temp = Instantiate (noteCreateLR, new Vector3(L.transform.position.x,L.transform.position.y,L.transform.position.z), transform.rotation) as GameObject;
@@ -99,6 +100,22 @@
 					temp.name = notecount.ToString();
 					temp.transform.parent = notes;
 				}
+				// Raised lanes: -1 + 4 = +3 above the marker.
+				else if(data[i][0] == "2"){
+					temp = Instantiate (noteblofish, new Vector3(L.transform.position.x,L.transform.position.y + 3,L.transform.position.z), transform.rotation) as GameObject;
+					temp.name = notecount.ToString();
+					temp.transform.parent = notes;
+				}
+				else if(data[i][1] == "2"){
+					temp = Instantiate (noteblofish, new Vector3(C.transform.position.x,C.transform.position.y + 3,C.transform.position.z), transform.rotation) as GameObject;
+					temp.name = notecount.ToString();
+					temp.transform.parent = notes;
+				}
+				else if(data[i][2] == "2"){
+					temp = Instantiate (noteblofish, new Vector3(R.transform.position.x,R.transform.position.y + 3,R.transform.position.z), transform.rotation) as GameObject;
+					temp.name = notecount.ToString();
+					temp.transform.parent = notes;
+				}
 				notecount ++;
 			}
 			// Column 5 is checked separately from the note columns, so one row can spawn both a
